The payload collection's validity flags go stale. Once a call to SetProperties sees payloads from two namespaces, IsValid stays false and the error text stays set for the life of the object. This holds even after a later SetProperties with clean data, after a null element, or after Clear. Payloads added through Add are never checked at all, and removing the offending payload does not restore validity. IsValid and ValidationErrorText should always describe the payloads the collection holds right now, however they got there. The error text and the rule that the first payload's namespace is the reference should stay as they are.

Today the namespace-consistency check lives only inside SetProperties. That method calls this.Clear() and then walks the child elements of the given XmlElement. The first element's NamespaceURI is remembered in namespaceOfPayload. Any later element whose namespace differs sets _isValid to false and _validationError to "An item must not contain data defined by more than one namespace". Nothing ever sets those two fields back. They start as true and string.Empty in the Declares region, and the only writes to them happen on the failure path.

That one-way write is the defect. Clearing the list does nothing to the flags, and SetProperties starts with a Clear. So a second call with perfectly consistent data still reports the earlier failure. Take a first call whose element holds two children in namespaces "x" and "y". IsValid becomes false, and that is correct. Now a second call holds two children, both in "x". The list is emptied and refilled with the two "x" payloads, but IsValid is still false and ValidationErrorText still carries the message. SetProperties with a null element has the same problem: the comment promises an empty collection, and the collection is empty, yet it can still claim to be invalid.

The second gap is that the public Add method simply appends under the lock and never looks at namespaces. Suppose a collection holds one payload in "x" and a caller adds one in "y" through Add. Today IsValid stays true. The collection also derives from CollectionBase, so RemoveAt, Clear, Remove and the indexer setter on List are all reachable. None of them touch the flags either. Removing the "y" payload from an invalid collection leaves it invalid.

The root cause is that validity is treated as an event that happens while parsing, when it is really a property of the current contents. The fix should make it exactly that. The state should be recomputed whenever the contents change, and the reason for the change should not matter.

CollectionBase already offers the right seams. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after every successful mutation through the List interface. Add goes through List.Add. SetProperties goes through this.Clear() and this.List.Add. The inherited removal methods go through the same machinery. I will override those four hooks so that each one calls the base implementation and then a single private Validate method. Validate walks the payloads, takes the first payload's namespace as the reference, and stops at the first mismatch. It then writes both _isValid and _validationError every time, to either the valid pair or the invalid pair. Because every write now sets both fields, no stale state can survive.

I considered keeping the inline check in SetProperties and resetting the flags at its top. That would fix the stale result after a clean reparse, but it would leave Add unchecked and removal ineffective. The same reasoning would then need copying into Add and, in effect, into every inherited mutator. Another option is incremental tracking on insert, comparing only the new payload with the reference. That breaks as soon as an item is removed or inserted at index 0, because the reference itself can change. A full rescan in one place is simpler and always correct. Item payloads are small lists, so walking them on each change costs little.

Inside Validate I iterate InnerList rather than List. The hooks are already running inside a List operation, and InnerList is the plain backing ArrayList. I still take lock(List.SyncRoot). Add and the loop in SetProperties already hold that lock when the insert hooks fire, and Monitor locks are re-entrant, so taking it again does not block. It also protects the scan when the change comes from an inherited method that does not lock. Both fields are assigned inside the lock, so a reader never sees a fresh flag next to old text.

Validate must not throw. CollectionBase treats an exception from OnInsertComplete as a failure and undoes the insert, which would turn a validity problem into a lost payload. The list itself cannot hold null, because CollectionBase's default OnValidate rejects it. A payload's Payload node, though, could probably be null if a PubSubItemPayload was built some other way. I skip such entries rather than dereference them. NamespaceURI on an XmlNode is string.Empty when there is no namespace, never null. So the comparison works for un-namespaced payloads, and a mix of un-namespaced and namespaced payloads is correctly reported as invalid. The reference namespace starts as null in Validate so that an empty namespace on the first payload still counts as a real reference. That matches today's behaviour, where the first element always sets the reference.

SetProperties becomes simpler. The namespaceOfPayload local and the whole comparison block go away, and the loop just wraps each XmlElement in a PubSubItemPayload and adds it. The Clear at the top now also resets validity through OnClearComplete, and its comment should say so. Text and comment nodes are still skipped, so the element-only rule is unchanged. The message text is copied exactly, so anything that shows or matches ValidationErrorText sees the same string. GetProperties and PayloadByteCount do not change.

Callers will notice these differences. IsValid and ValidationErrorText now follow the live contents. A reparse with consistent data reports valid with empty text. Add can make the collection invalid. Removing or replacing the odd payload, or clearing the collection, can make it valid again. PubSubItem probably calls SetProperties once per parsed item and GetProperties when rendering, so its normal path gives the same results as before for a fresh object. Only reuse and direct manipulation of the collection behave differently, and those are exactly the cases that were wrong.

To check the first example under the new code: the "x"/"y" parse leaves IsValid false with the message. The following "x"/"x" parse clears the list, which sets the pair to valid and empty. Each insert then rescans, finds both payloads in "x", and the result stays true with empty text. For the Add example, appending a "y" payload to a single "x" payload runs OnInsertComplete. The rescan finds "x" first and "y" second, so IsValid turns false and the message is set. RemoveAt(1) then runs OnRemoveComplete, the rescan sees only "x", and the collection is valid again.

The doc comments need updating to match. The file header currently says SetProperties checks the namespaces, which will no longer be where the check lives, so it should describe the collection-wide rule. The explanatory comment about "x" and "y" moves into Validate. The IsValid and ValidationErrorText properties should say that they reflect the current contents.

Tests should cover the following. A reparse after an invalid parse reports valid with empty text. SetProperties(null) after an invalid parse reports valid. Add of a payload in a different namespace reports invalid with the exact message. Removing that payload restores validity. Clear resets the state. A first payload with no namespace followed by one in "x" is invalid. All payloads are still kept in the list when they are invalid, so PayloadByteCount and GetProperties still include every payload.

@@ -1,8 +1,10 @@
 /*
  * Holds the XML payload elements of a pubsub item. SetProperties reads the child elements of an
- * item element into the list and checks that they share one namespace. GetProperties copies them
- * back under a target element unless RenderPayload is off. Add, both property methods and
- * PayloadByteCount take the list's SyncRoot lock.
+ * item element into the list. GetProperties copies them back under a target element unless
+ * RenderPayload is off. Whenever the contents change (Add, SetProperties, Clear, removal or
+ * replacement) the collection rechecks that all payloads share one namespace, so IsValid and
+ * ValidationErrorText always describe the current payloads. Add, both property methods,
+ * PayloadByteCount and the validation take the list's SyncRoot lock.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,9 @@
 			this.RenderPayload = true;
 		}
 
+		/// <summary>
+		/// Appends a payload; IsValid is recomputed for the new contents
+		/// </summary>
 		public void Add(PubSubItemPayload payload)
 		{
 			lock(List.SyncRoot)
@@ -64,13 +69,12 @@
 		/// </summary>
 		public void SetProperties(XmlElement properties)
 		{
-			// Clears the list first, so a null element leaves the collection empty.
+			// Clears the list first, so a null element leaves the collection empty and valid;
+			// validity left over from earlier contents does not survive.
 			this.Clear();
 
 			if(properties != null)
 			{
-				string namespaceOfPayload = string.Empty;
-
 				lock(List.SyncRoot)
 				{
 					foreach(XmlNode item in properties.ChildNodes)
@@ -80,26 +84,72 @@
 						{
 							XmlElement payloadElement = (XmlElement)item;
 
-							//this forces the payload to be validated for consistent namespaces in all data
-							if(this.List.Count == 0)
-								namespaceOfPayload = payloadElement.NamespaceURI;
-							else
-							{
-								// The first element's namespace is the reference. For children in
-								// namespaces "x" and "y", both are still added, but IsValid
-								// becomes false and the error text is set.
-								if(!namespaceOfPayload.Equals(payloadElement.NamespaceURI))
-								{
-									this._isValid = false;
-									this._validationError = "An item must not contain data defined by more than one namespace";
-								}
-							}
-
+							// Every payload is kept; namespace consistency is checked by Validate
+							// each time one is added.
 							PubSubItemPayload payload = new PubSubItemPayload(payloadElement);
 							this.List.Add(payload);
 						}
 					}
 				}
+			}
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			this.Validate();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			this.Validate();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.Validate();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.Validate();
+		}
+
+		/// <summary>
+		/// Recomputes IsValid and ValidationErrorText from the payloads currently held
+		/// </summary>
+		private void Validate()
+		{
+			bool isValid = true;
+			string validationError = string.Empty;
+
+			lock(List.SyncRoot)
+			{
+				string namespaceOfPayload = null;
+
+				foreach(PubSubItemPayload p in InnerList)
+				{
+					if(p.Payload == null)
+						continue;
+
+					// The first payload's namespace is the reference. For payloads in
+					// namespaces "x" and "y", both stay in the list, but IsValid
+					// is false and the error text is set.
+					if(namespaceOfPayload == null)
+						namespaceOfPayload = p.Payload.NamespaceURI;
+					else if(!namespaceOfPayload.Equals(p.Payload.NamespaceURI))
+					{
+						isValid = false;
+						validationError = "An item must not contain data defined by more than one namespace";
+						break;
+					}
+				}
+
+				this._isValid = isValid;
+				this._validationError = validationError;
 			}
 		}
 		#endregion
@@ -133,6 +183,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when all payloads currently held share one namespace
+		/// </summary>
 		public bool IsValid
 		{
 			get
@@ -141,6 +194,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason the current payloads are invalid, or empty when they are valid
+		/// </summary>
 		public string ValidationErrorText
 		{
 			get
